Constructing a report definition is harder to follow than it should be. The rule for what happens when a sub report yields no report is spelled out inline with a bare -1, and the factory call is written out twice. The localization is copied behind a null check that can never fail, because the same object has already been read further up. The displayed report number also repeats its formatting in both branches. Please tidy this so that each rule is stated once and the pointless check is gone. Reports, report numbers, localization and failures must stay exactly as they are today.

The constructor does three jobs in a row: it collects the numbers for the factory, obtains an XtraReport with a second attempt for sub reports, and copies the localization. None of these is wrong, but the second is a rule of its own sitting in the middle of plain assignments. The same factory call and assignment to _Report appear twice, and the second attempt hinges on a literal -1 whose meaning only the comment explains.

The null check around the localization is misleading. _ReportInfo is assigned from reportInfo at the start, and reportInfo.ReportNumber is read right after that. A null argument therefore throws a NullReferenceException long before the check is reached. The condition is always true when it runs, yet it suggests to a reader that a definition without a ReportInfo is a supported state. I want the localization copied unconditionally, with its comment kept, since that comment still describes how the value travels back on save.

For the report itself I move the two attempts into a private static method, CreateReport, which takes the details and returns the result. It returns early when the first attempt gives a report or when the sub report number is null, and otherwise sets the fallback number and asks once more. That early exit is the exact negation of the present condition, so the same cases reach the second attempt. A loop over candidate numbers would also remove the repeated call, but for at most two attempts it would be heavier than the rule it expresses.

Two details of the second attempt have to survive. It reuses the same details object, so the company number and any parsed definition go along with it, and only the sub report number differs. I also keep reading SubReportNumber from details after the first call, rather than testing it beforehand, because the factory receives that object and I would have to check whether it ever alters it. The -1 becomes a private constant, FallbackSubReportNumber, so the assignment says what the number is for.

Take report 12 with sub report 100 where the factory returns null at first. Today details.SubReportNumber becomes -1 and _Report receives the second result; with CreateReport the first result is null and the sub report number is set, so the early return is skipped and the same second call supplies the value. Take report 12 with a null sub report number and no report: today the second attempt is skipped and _Report stays null, and the new method returns that null straight away. If the second attempt also gives null, null comes out in both forms. That matters because the designer tests XrReport for null itself, so the constructor must not start throwing there.

The ReportNumber getter has a smaller version of the same repetition, with _ReportInfo.ReportNumber.ToString() in both branches. I take the number into a local once and append the sub report part only when it is set. Report 12 with a null sub report number gives "12" before and after, and with sub report 100 it gives "12.100" before and after. The designer puts this text in its window title, so the format has to stay put.

Filling the details becomes an object initializer, which keeps the three plain inputs together and apart from the conditional parsing that follows. The values are read in the same order, so a null reportInfo still fails on its first member access with the same exception. I leave the parsing where it is: it occurs once and already reads clearly. The constructor signature and the public members are untouched, so callers need no adjustment.

A test should pin the second attempt most of all: a sub report without a report of its own should end up with whatever the factory gives for -1, and a main report without one should leave XrReport null after a single attempt. The two number formats deserve an assertion each, and so does LocalizationXml matching the record right after construction. The fallback cases probably need a factory that can be steered from the test, which still has to be checked.

@@ -18,6 +18,9 @@
 {
     public class ReportDefinition
     {
+        // Sub report number that is tried when the requested sub report yields no report.
+        private const int FallbackSubReportNumber = -1;
+
         public event EventHandler ReportSaved;
         
         private ReportInfo _ReportInfo;
@@ -29,8 +32,8 @@
             get
             {
                 // Produces "12" when the sub report number is null and "12.100" when it is set.
-                if (_ReportInfo.SubReportNumber.IsNull()) return _ReportInfo.ReportNumber.ToString();
-                else return _ReportInfo.ReportNumber.ToString() + "." + _ReportInfo.SubReportNumber.ToString();
+                var number = _ReportInfo.ReportNumber.ToString();
+                return _ReportInfo.SubReportNumber.IsNull() ? number : number + "." + _ReportInfo.SubReportNumber.ToString();
             }
         }
         public string LocalizationXml { get; set; }
@@ -39,10 +42,12 @@
         {
             _ReportInfo = reportInfo;
 
-            var details = new ReportDetails();
-            details.ReportNumber = reportInfo.ReportNumber;
-            details.SubReportNumber = reportInfo.SubReportNumber;
-            details.CompanyNumber = companyNumber;
+            var details = new ReportDetails
+            {
+                ReportNumber = reportInfo.ReportNumber,
+                SubReportNumber = reportInfo.SubReportNumber,
+                CompanyNumber = companyNumber
+            };
             // A null or empty definition leaves details.ReportDefinition unset, and the factory
             // then gets only the numbers.
             if (!string.IsNullOrEmpty(reportInfo.ReportDefinition))
@@ -51,22 +56,11 @@
                 details.ReportDefinition.LoadXml(reportInfo.ReportDefinition);
             }
 
-            _Report = ReportFactory.Instance.CreateReport(details);
+            _Report = CreateReport(details);
 
-            // If no report was created for a sub report, it retries once with sub report number
-            // -1. Example: 12.100 yields null, so 12 with -1 is tried.
-            if (_Report == null && !details.SubReportNumber.IsNull())
-            {
-                details.SubReportNumber = -1;
-                _Report = ReportFactory.Instance.CreateReport(details);
-            }
-
-            if (_ReportInfo != null)
-            {
-                // Localization is copied here, and SaveChanges writes LocalizationXml back before
-                // sending.
-                this.LocalizationXml = _ReportInfo.Localization;
-            }
+            // Localization is copied here, and SaveChanges writes LocalizationXml back before
+            // sending.
+            this.LocalizationXml = _ReportInfo.Localization;
         }
 
         public void Design()
@@ -90,6 +84,17 @@
             OnReportSaved(EventArgs.Empty);    
         }
 
+        private static XtraReport CreateReport(ReportDetails details)
+        {
+            XtraReport report = ReportFactory.Instance.CreateReport(details);
+            if (report != null || details.SubReportNumber.IsNull()) return report;
+
+            // If no report was created for a sub report, it retries once with the fallback
+            // number. Example: 12.100 yields null, so 12 with -1 is tried.
+            details.SubReportNumber = FallbackSubReportNumber;
+            return ReportFactory.Instance.CreateReport(details);
+        }
+
         protected virtual void OnReportSaved(EventArgs e)
         {
             // Copied to a local before the null check, as in ReportController.OnReportsChanged.
